When the interface shortens a custom name, it may write the new name with a zero-byte terminator over the old one without clearing the rest of the 64-byte slot. The reader then returns the new name followed by a zero character and the leftovers of the old one. Names should end at the first zero byte so that labels and colour mappings show the intended text.

Today `read()` copies each 64-byte name slot into a reused buffer. It decodes all 64 bytes with `Encoding.ASCII.GetString(name)` and then only strips zero characters from the end with `TrimEnd('\0')`. That is correct only if every byte after the name is zero. The class comment promises this ("padded with zero bytes to 64 bytes"), and our own `write()` does it, because it starts from a fresh zeroed array for each slot. The native interface on the other side of the shared memory is probably not so careful. A C-style writer that copies a terminated string into the slot leaves whatever was there before past the terminator.

Take a slot that held "Throttle" and is overwritten with "Gear" plus one zero byte. The bytes are then `Gear\0tle\0\0…`. The present code gives the string "Gear\0tle", with an embedded NUL and stale text. That string ends up in places like the `ColorMappings` list. Reading up to the first zero byte gives "Gear", which is what the writer meant.

I could keep the whole-buffer decode and cut the resulting string at the first '\0' with `IndexOf`. Finding the terminator in the byte array and decoding only that prefix is just as short, though, and it avoids building a string from bytes we are going to throw away. I'll put it in a small private helper, `nameText`, next to `read()`. That keeps the loop readable and gives the rule one place where it is stated. `System.Array.IndexOf` needs no new import, and the fully qualified name matches how the file already calls `System.Math.Min`. The class comment also changes: it should say that a name ends at its first zero byte and that anything after it is ignored, instead of promising padding the reader no longer relies on.

Edge cases stay as they are. An empty slot is all zeros, so `IndexOf` returns 0 and the name is "", the same as before. A slot with no zero byte at all makes `IndexOf` return -1. The helper then decodes all 64 bytes, which matches what the old code returned for a full-length name. Our own `write()` truncates to 63 characters and zero-fills the rest, so round-trips through it read back exactly as before. Bytes above 127 still decode to '?' as the ASCII encoder did. The Custom doubles are untouched.

A test should write a slot by hand with a short name, a zero byte, and non-zero leftovers after it. It should check that `read()` returns only the short name. Alongside that, it should check that a name filling all 64 bytes with no terminator still comes back whole, and that an all-zero slot reads as the empty string. The existing helpers that set `NameN` through reflection and call `write()` should keep passing unchanged.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The interface's 60 custom values and their names, in the shared memory "Native_Custom" (file
     /// of that name in the temp folder). Layout, for the interface: CustomN, a double at offset
-    /// (N-1)*8, for N from 1 to 60; then NameN, ASCII text padded with zero bytes to 64 bytes, at
-    /// offset 480+(N-1)*64.
+    /// (N-1)*8, for N from 1 to 60; then NameN, ASCII text in a 64-byte slot at offset
+    /// 480+(N-1)*64. A name ends at the first zero byte in its slot; whatever follows that byte is
+    /// ignored on reading, so a writer need not clear the rest of the slot.
     /// </summary>
     public static class CustomData
     {
@@ -52,8 +53,20 @@
             {
                 typeof(Data).GetField("Custom" + n).SetValue(data, view.ReadDouble((n - 1) * 8));
                 view.ReadArray(nameOffset + (n - 1) * nameLength, name, 0, nameLength);
-                typeof(Data).GetField("Name" + n).SetValue(data, Encoding.ASCII.GetString(name).TrimEnd('\0'));
+                typeof(Data).GetField("Name" + n).SetValue(data, nameText(name));
             }
+        }
+
+        /// <summary>
+        /// The text of a name slot: the bytes up to the first zero byte, or all of them where there
+        /// is none. Bytes after the terminator may be left over from a longer earlier name.
+        /// </summary>
+        private static string nameText(byte[] name)
+        {
+            int length = System.Array.IndexOf(name, (byte)0);
+            if (length < 0)
+                length = name.Length;
+            return Encoding.ASCII.GetString(name, 0, length);
         }
 
         /// <summary>Writes data to the shared memory (the interface's side).</summary>
